When a wing row is selected in the window dialog's tree, the preview looks exactly as if nothing were selected. No wing is marked, and the dimension lines span the whole aperture, so it is hard to tell which row is about to be changed. Selecting a row should highlight all of its wings and show the row's height, its overall width and the width of each wing. A wing's figure may be left out where it has no room. Selecting a single wing must look as it does today. The whole-aperture view keeps its dimensions, drawn once instead of once per polygon.

The dialog's tree has two kinds of selectable entry, rows and wings, but the preview only knows one of them. `DrawPreviewRhomb` takes an `ApertureWing` or null. The row branch of `SetWingControls` therefore has nothing better to pass than null, which is the same request as "show the whole aperture". A user who clicks a row sees the row height appear in `dbWingHeight`, while the preview says nothing about where that row is.

The highlight today rests on a single number, `vlgelnr`. The lookup walks `mAper.WingRows` from last to first, counts the wings it passes, and stops at the selected wing. The polygon loop then compares `i` with that number. This relies on `MakePolygons` emitting polygons in the same order, which the present wing highlight already depends on. A row is a run of neighbouring wings in that walk, so the natural generalisation is a first index and a count, with no second ordering assumption.

I move the walk into `FindHighlightedPolygons`, which yields both values. For a wing the count is always 1 and the first index is what `vlgelnr` is now, including the case where the wing is not found and the index ends at the total number of wings. For a row, the wings passed before it advance the first index and its own wings advance the count. With neither, the count is 0 and no index can match. Suppose the first row has two wings and the second has three. The walk starts at the second row, so selecting the first row gives first index 3 and count 2, and polygons 3 and 4 are filled in aquamarine.

How the row reaches the drawing method deserves some thought. An overload taking an `ApertureWingRow` looks tidy, but the handlers call `DrawPreviewRhomb(null)`, and with two reference-type overloads that call becomes ambiguous and stops compiling. An optional second parameter leaves every existing call valid with its present meaning. Reading the selected node inside the drawing method is the other option, but then null no longer reliably means the whole aperture, and handlers that ask for exactly that would get something else.

If both a wing and a row are passed, the wing wins. Nothing needs that combination, but the rule is cheap and avoids a half-defined state. It also means that inside the polygon loop a highlighted polygon without a wing can only belong to a row, so the branch needs no further test.

For the dimensions of a row I measure the polygons instead of adding up `wing.Width` values. The polygon vertices are already turned into `vecs` with Y flipped, so their extremes are exactly what is filled on the panel. Whether frames or gaps between wings ever make the sum of widths differ from the drawn extent still has to be checked, but measuring is right in either case. The figures are rounded to one decimal, so small floating-point residue does not end up in the label.

The layout already has two tracks. The outer one sits at pixel 25 and carries the wing or aperture size, and the inner one at 45 carries the form size. A row has no form size, so the inner horizontal track is free for the width of each wing, while the outer tracks take the row's total width and its height. The result reads as an ordinary dimension chain with the total outside.

Take an aperture 1200 wide and 1000 high with `skaling` at 5, and a top row of two wings, each 600 wide and 400 high. Today, selecting the row fills everything in the same blue, and the vertical line runs from pixel 53 to 257, which is the full 1000. With the change both wings turn aquamarine and the vertical line runs from 53 to 137, labelled 400. The inner track has ticks at 55, 175 and 295 with two labels of 600, and the outer track runs from 53 to 297 with the label 1200.

Narrow wings need care. The existing inner label starts 6 pixels left of the middle of its span, so its text extends mostly to the right. With several narrow wings side by side the figures would run into each other and become unreadable. I measure the text and leave the figure out when it would pass the wing's right edge. The ticks stay, so the division is still visible, and the total width is always labelled.

Adding this as yet another copy of the drawing calls is not attractive. The same three lines and a label already appear for the aperture, for the wing and for the form sizes, with the pixel offsets 53, 55 and 57 repeated each time. I put them into `DrawHorizontalDimension` and `DrawVerticalDimension`, with a flag for the inner track. The label offsets of the tracks are not symmetrical: 44 and 49 horizontally, 3 and 26 vertically. I keep those values as they are, because a single-wing preview must not shift by a pixel.

The whole-aperture dimensions sit inside the polygon loop today, so an aperture with four polygons draws the same lines and labels four times. The row totals are only known once all its polygons have been seen, so both belong after the loop. Drawing the text once may make it look slightly lighter than several overlaid copies, which is harmless. I keep the condition that at least one polygon exists, because with none the present code draws no dimensions either.

If the selected row is not found in `mAper`, or has no wings, its bounding box never gets filled and the right edge stays below the left. In that case the preview falls back to the whole-aperture dimensions, which is today's picture. The lookup compares row objects by reference, just as wings are compared. The tree's rows are probably the same objects that `mAper` holds, but that is worth confirming after a row has been added and after a wing has been removed.

In `SetWingControls` only the row branch changes, by passing the row along. The tree handler calls it once with the selected node's tag and, for a wing, also with the parent's tag and false. That second form still skips the redraw, so a selected wing does not briefly show its row first. Redraws that pass only null keep showing the whole aperture, so a row highlight can disappear until the row is selected again. The labels now also share one font, released together with the pens, instead of a new one for each string.

A test of the lookup is the most valuable one: two rows of different lengths, each row selected in turn, then a wing in each row, then neither. It should pin the first index and the count, including that a row without wings yields a count of 0. The drawing is better checked by eye on the panel with a wide row, a row of many narrow wings, a rhomb, a triangle and a trapezoid, comparing the single-wing pictures with the present ones.

@@ -6,7 +6,9 @@
  * mAper, and then redraw through DrawPreviewRhomb. SetWingControls loads a selected row or wing
  * into the editing controls while mIsOnLoad is held true. calcAngle solves the triangle formed by
  * form width, form height and the angles alpha and beta, then writes the results back into the
- * controls. All methods except btnAddWing_Click catch exceptions and pass them to
+ * controls. The preview highlights either one wing or all wings of one row and dimensions what it
+ * highlights; without a highlight it dimensions the whole aperture. All methods except
+ * btnAddWing_Click and the helpers of DrawPreviewRhomb catch exceptions and pass them to
  * Globals.AddError.
  */
 using System;
@@ -30,9 +32,11 @@
     {
         /// <summary>
         /// With a wing, that wing's polygon is highlighted and gets its own dimension lines. With
-        /// null, no polygon is highlighted and the dimension lines span the whole aperture.
+        /// a row and no wing, all polygons of the row are highlighted and the dimension lines show
+        /// the row height, the row width and the width of each wing. With neither, no polygon is
+        /// highlighted and the dimension lines span the whole aperture.
         /// </summary>
-        private void DrawPreviewRhomb(ApertureWing wing)
+        private void DrawPreviewRhomb(ApertureWing wing, ApertureWingRow row = null)
         {
             try
             {
@@ -56,36 +60,18 @@
                 else
                     skaling = height / maxPanelSize;
 
-                // vlgelnr is compared with polygon index i below, so the highlight lands on the
-                // right polygon only when MakePolygons emits polygons in the order counted here.
-                // If the wing is not found, vlgelnr ends at the total wing count.
-                int vlgelnr = 0;
-                if (wing != null)
-                {
-                    var ok = false;
-                    // Rows are walked from last to first, and within a row the wings are taken in
-                    // list order.
-                    for (int i = mAper.WingRows.Count - 1; i >= 0; i--)
-                    {
-                        foreach (ApertureWing fl in mAper.WingRows[i].Wings)
-                        {
-                            if (fl == wing)
-                            {
-                                ok = true;
-                                break;
-                            }
-                            // The counter only advances past non-matching wings, so on a match it
-                            // equals the number of wings counted before it.
-                            vlgelnr++;
-                        }
-
-                        // Stops the outer row loop as soon as the inner loop has found the wing.
-                        if (ok)
-                            break;
-                    }
-                }
-                else
-                    vlgelnr = -1;
+                // Polygons vlgelnr to vlgelnr + vlgelCount - 1 are highlighted below. A count of 0
+                // means that nothing is highlighted.
+                int vlgelnr;
+                int vlgelCount;
+                FindHighlightedPolygons(wing, row, out vlgelnr, out vlgelCount);
+
+                // Bounding box of the highlighted row in model units, with Y already flipped. The
+                // right edge stays below the left one until a polygon of the row has been met.
+                double rowLeft = double.MaxValue;
+                double rowRight = double.MinValue;
+                double rowTop = double.MaxValue;
+                double rowBottom = double.MinValue;
 
                 // The graphics object is disposed by the using block. Each call starts from a
                 // cleared panel, so earlier highlights do not remain.
@@ -95,6 +81,8 @@
                     // labels.
                     Pen p = new Pen(System.Drawing.Brushes.Blue);
                     Pen pb = new Pen(System.Drawing.Brushes.Brown);
+                    // All dimension labels share this font.
+                    Font dimFont = new Font("Arial", 8.25f);
                     graph.Clear(panelPreview.BackColor);
 
                     for (int i = 0; i < polys.Count; i++)
@@ -124,7 +112,8 @@
                         }
 
                         // Polygon ausfüllen und umranden
-                        if (vlgelnr == i)
+                        var highlighted = i >= vlgelnr && i < vlgelnr + vlgelCount;
+                        if (highlighted)
                             graph.FillPolygon(Brushes.Aquamarine, points2d.ToArray());
                         else
                             graph.FillPolygon(Brushes.DeepSkyBlue, points2d.ToArray());
@@ -210,38 +199,34 @@
                         }
 
 
-                        // This branch sits inside the polygon loop, so the same whole-aperture
-                        // dimensions are drawn once per polygon.
-                        if (wing == null)
-                        {
-                            // The vertical dimension at x = 25 runs from pixel 53 to the scaled
-                            // height plus 57, overhanging the tick marks at 55 and the scaled
-                            // height plus 55 by 2 pixels. The horizontal dimension at y = 25
-                            // repeats that pattern.
-                            graph.DrawLine(pb, new Point(25, (int) (mAper.Height / skaling) + 57), new Point(25, 53));
-                            graph.DrawLine(pb, new Point(30, (int) (mAper.Height / skaling) + 55), new Point(15, (int) (mAper.Height / skaling) + 55));
-                            graph.DrawLine(pb, new Point(30, 55), new Point(15, 55));
-
-                            graph.DrawLine(pb, new Point((int) (mAper.Width / skaling) + 57, 25), new Point(53, 25));
-                            graph.DrawLine(pb, new Point(55, 30), new Point(55, 15));
-                            graph.DrawLine(pb, new Point((int) (mAper.Width / skaling) + 55, 30), new Point((int) (mAper.Width / skaling) + 55, 15));
-                            // Labels are centred on their dimension lines using the text of
-                            // dblWidth and dblHeight, not the stored mAper values.
-                            graph.DrawString(dblWidth.Text, new Font("Arial", 8.25f), Brushes.Brown, new PointF((float)((mAper.Width * 0.5) / skaling + 44), 6));
-                            graph.DrawString(dblHeight.Text, new Font("Arial", 8.25f), Brushes.Brown, new PointF(3, (float)((mAper.Height * 0.5) / skaling + 48)));
-                        }
-                        else if (i == vlgelnr)
+                        // A highlighted polygon without a wing belongs to the selected row.
+                        if (highlighted && wing == null)
+                        {
+                            double left = double.MaxValue;
+                            double right = double.MinValue;
+                            foreach (VecXYZ vec in vecs)
+                            {
+                                left = Math.Min(left, vec.X);
+                                right = Math.Max(right, vec.X);
+                                rowTop = Math.Min(rowTop, vec.Y);
+                                rowBottom = Math.Max(rowBottom, vec.Y);
+                            }
+                            rowLeft = Math.Min(rowLeft, left);
+                            rowRight = Math.Max(rowRight, right);
+
+                            // The inner label starts 6 pixels left of the middle. It is left out
+                            // when it would run past the right edge of a narrow wing.
+                            var txt = Math.Round(right - left, 1).ToString();
+                            if (graph.MeasureString(txt, dimFont).Width - 6 > (right - left) * 0.5 / skaling)
+                                txt = null;
+
+                            DrawHorizontalDimension(graph, pb, dimFont, left, right - left, skaling, true, txt);
+                        }
+                        else if (highlighted)
                         {
                             var yval = Math.Abs(poly.Get_Ymax() - height);
                             var xval = poly.Get_Xmin();
 
-                            graph.DrawLine(pb, new Point(25, (int) ((wing.Height + yval) / skaling) + 57), new Point(25, (int) (yval / skaling) + 53));
-                            graph.DrawLine(pb, new Point(30, (int) ((wing.Height + yval) / skaling) + 55), new Point(15, (int) ((wing.Height + yval) / skaling) + 55));
-                            graph.DrawLine(pb, new Point(30, (int) (yval / skaling) + 55), new Point(15, (int) (yval / skaling) + 55));
-
-                            graph.DrawLine(pb, new Point((int) ((wing.Width + xval) / skaling) + 57, 25), new Point((int) (xval / skaling) + 53, 25));
-                            graph.DrawLine(pb, new Point((int) (xval / skaling) + 55, 30), new Point((int) (xval / skaling) + 55, 15));
-                            graph.DrawLine(pb, new Point((int) ((wing.Width + xval) / skaling) + 55, 30), new Point((int) ((wing.Width + xval) / skaling) + 55, 15));
                             var txt = dbWingWidth.Text;
                             // When the box and the wing differ by more than 0.1, the wing's own
                             // value is printed. For example, a box showing 500 with a wing width
@@ -250,7 +235,7 @@
                             {
                                 txt = wing.Width.ToString();
                             }
-                            graph.DrawString(txt, new Font("Arial", 8.25f), Brushes.Brown, new PointF((float)((wing.Width * 0.5 + xval) / skaling + 44), 6));
+                            DrawHorizontalDimension(graph, pb, dimFont, xval, wing.Width, skaling, false, txt);
 
                             txt = dbWingHeight.Text;
                             if (Math.Abs(dbWingHeight.dValue - wing.Height) > 0.1)
@@ -258,7 +243,7 @@
                                 txt = wing.Height.ToString();
                             }
 
-                            graph.DrawString(txt, new Font("Arial", 8.25f), Brushes.Brown, new PointF(3, (float)((wing.Height * 0.5 + yval) / skaling + 48)));
+                            DrawVerticalDimension(graph, pb, dimFont, yval, wing.Height, skaling, false, txt);
 
 
                             // Rhombs get an inner form-height dimension at x = 45 and a form-width
@@ -266,47 +251,47 @@
                             if (wing.Form == eApertureForm.rhomb || wing.Form == eApertureForm.triangle)
                             {
                                 if (wing.Form != eApertureForm.triangle)
-                                {
-                                    graph.DrawLine(pb, new Point(45, (int) ((wing.mHeightForm + yval) / skaling) + 57),
-                                        new Point(45, (int) (yval / skaling) + 53));
-                                    graph.DrawLine(pb, new Point(50, (int) ((wing.mHeightForm + yval) / skaling) + 55),
-                                        new Point(35, (int) ((wing.mHeightForm + yval) / skaling) + 55));
-                                    graph.DrawLine(pb, new Point(50, (int) (yval / skaling) + 55),
-                                        new Point(35, (int) (yval / skaling) + 55));
-
-                                    graph.DrawString(dbFormHeight.Text, new Font("Arial", 8.25f), Brushes.Brown,
-                                        new PointF(26, (float)((wing.mHeightForm * 0.5 + yval) / skaling + 48)));
-                                }
-
-                                graph.DrawLine(pb, new Point((int) ((wing.mWidthForm + xval) / skaling) + 57, 45),
-                                    new Point((int) (xval / skaling) + 53, 45));
-                                graph.DrawLine(pb, new Point((int) (xval / skaling) + 55, 50),
-                                    new Point((int) (xval / skaling) + 55, 35));
-                                graph.DrawLine(pb, new Point((int) ((wing.mWidthForm + xval) / skaling) + 55, 50),
-                                    new Point((int) ((wing.mWidthForm + xval) / skaling) + 55, 35));
-
-                                graph.DrawString(dbFormWidth.Text, new Font("Arial", 8.25f), Brushes.Brown, new PointF((float)((wing.mWidthForm * 0.5 + xval) / skaling + 49), 30));
+                                    DrawVerticalDimension(graph, pb, dimFont, yval, wing.mHeightForm, skaling, true,
+                                        dbFormHeight.Text);
+
+                                DrawHorizontalDimension(graph, pb, dimFont, xval, wing.mWidthForm, skaling, true,
+                                    dbFormWidth.Text);
                             }
                             else if (wing.Form == eApertureForm.trapezLeft ||
                                      wing.Form == eApertureForm.trapezRight)
                             {
-                                graph.DrawLine(pb, new Point(45, (int) ((wing.mHeightForm + yval) / skaling) + 57),
-                                    new Point(45, (int) (yval / skaling) + 53));
-                                graph.DrawLine(pb, new Point(50, (int) ((wing.mHeightForm + yval) / skaling) + 55),
-                                    new Point(35, (int) ((wing.mHeightForm + yval) / skaling) + 55));
-                                graph.DrawLine(pb, new Point(50, (int) (yval / skaling) + 55),
-                                    new Point(35, (int) (yval / skaling) + 55));
-
-                                graph.DrawString(dbFormHeight.Text, new Font("Arial", 8.25f), Brushes.Brown,
-                                    new PointF(26, (float)((wing.mHeightForm * 0.5 + yval) / skaling + 48)));
+                                DrawVerticalDimension(graph, pb, dimFont, yval, wing.mHeightForm, skaling, true,
+                                    dbFormHeight.Text);
                             }
                         }
                     }
 
-                    // The pens are released explicitly here; the graphics object is released by
-                    // the using block.
+                    // The overall dimensions are drawn once, after all polygons are known.
+                    if (wing == null && polys.Count > 0)
+                    {
+                        if (rowRight > rowLeft)
+                        {
+                            // The row's labels are measured from its polygons, so they match the
+                            // highlighted area.
+                            DrawVerticalDimension(graph, pb, dimFont, rowTop, rowBottom - rowTop, skaling, false,
+                                Math.Round(rowBottom - rowTop, 1).ToString());
+                            DrawHorizontalDimension(graph, pb, dimFont, rowLeft, rowRight - rowLeft, skaling, false,
+                                Math.Round(rowRight - rowLeft, 1).ToString());
+                        }
+                        else
+                        {
+                            // No row, or a row without polygons. The labels use the text of
+                            // dblWidth and dblHeight, not the stored mAper values.
+                            DrawVerticalDimension(graph, pb, dimFont, 0, mAper.Height, skaling, false, dblHeight.Text);
+                            DrawHorizontalDimension(graph, pb, dimFont, 0, mAper.Width, skaling, false, dblWidth.Text);
+                        }
+                    }
+
+                    // The pens and the font are released explicitly here; the graphics object is
+                    // released by the using block.
                     p.Dispose();
                     pb.Dispose();
+                    dimFont.Dispose();
                 }
             }
             catch (Exception x)
@@ -316,6 +301,79 @@
                 Globals.AddError(x);
             }
 
+        }
+
+        /// <summary>
+        /// Finds the run of polygon indexes that belongs to the wing or, without a wing, to the
+        /// row. The indexes fit only when MakePolygons emits polygons in the order counted here.
+        /// If the wing is not found, first ends at the total wing count. If the row is not found
+        /// or neither is given, count is 0.
+        /// </summary>
+        private void FindHighlightedPolygons(ApertureWing wing, ApertureWingRow row, out int first, out int count)
+        {
+            first = 0;
+            count = wing != null ? 1 : 0;
+
+            // Rows are walked from last to first, and within a row the wings are taken in list
+            // order.
+            for (int i = mAper.WingRows.Count - 1; i >= 0; i--)
+            {
+                var isRow = wing == null && row != null && mAper.WingRows[i] == row;
+
+                foreach (ApertureWing fl in mAper.WingRows[i].Wings)
+                {
+                    if (isRow)
+                        count++;
+                    else if (wing != null && fl == wing)
+                        return;
+                    else
+                        // Only wings before the match advance the first index.
+                        first++;
+                }
+
+                if (isRow)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Draws a horizontal dimension above the preview. start and length are model units. The
+        /// outer track lies at y = 25, the inner one at y = 45. The line overhangs its tick marks
+        /// by 2 pixels on both sides. With a null text only the lines are drawn.
+        /// </summary>
+        private static void DrawHorizontalDimension(System.Drawing.Graphics graph, Pen pen, Font font, double start,
+            double length, double skaling, bool inner, string text)
+        {
+            var y = inner ? 45 : 25;
+            var xStart = (int) (start / skaling) + 55;
+            var xEnd = (int) ((length + start) / skaling) + 55;
+
+            graph.DrawLine(pen, new Point(xEnd + 2, y), new Point(xStart - 2, y));
+            graph.DrawLine(pen, new Point(xStart, y + 5), new Point(xStart, y - 10));
+            graph.DrawLine(pen, new Point(xEnd, y + 5), new Point(xEnd, y - 10));
+
+            if (text != null)
+                graph.DrawString(text, font, Brushes.Brown,
+                    new PointF((float) ((length * 0.5 + start) / skaling + (inner ? 49 : 44)), inner ? 30 : 6));
+        }
+
+        /// <summary>
+        /// Draws a vertical dimension left of the preview. start is measured downward from the top
+        /// of the aperture in model units. The outer track lies at x = 25, the inner one at x = 45.
+        /// </summary>
+        private static void DrawVerticalDimension(System.Drawing.Graphics graph, Pen pen, Font font, double start,
+            double length, double skaling, bool inner, string text)
+        {
+            var x = inner ? 45 : 25;
+            var yStart = (int) (start / skaling) + 55;
+            var yEnd = (int) ((length + start) / skaling) + 55;
+
+            graph.DrawLine(pen, new Point(x, yEnd + 2), new Point(x, yStart - 2));
+            graph.DrawLine(pen, new Point(x + 5, yEnd), new Point(x - 10, yEnd));
+            graph.DrawLine(pen, new Point(x + 5, yStart), new Point(x - 10, yStart));
+
+            graph.DrawString(text, font, Brushes.Brown,
+                new PointF(inner ? 26 : 3, (float) ((length * 0.5 + start) / skaling + 48)));
         }
 
         /// <summary>
@@ -523,8 +581,8 @@
                 var wingRow = obj as ApertureWingRow;
 
                 // A row only sets the shared-width checkbox, the row height and the width box's
-                // enabled state. It returns before mIsOnLoad is touched and redraws the whole
-                // aperture only when doRefreshRowPrewiew is true.
+                // enabled state. It returns before mIsOnLoad is touched and redraws the preview
+                // with the row highlighted only when doRefreshRowPrewiew is true.
                 if (wingRow != null)
                 {
                     chbAutoWingWidth.Checked = wingRow.mUseSameWingWidth;
@@ -532,7 +590,7 @@
                     dbWingWidth.Enabled = !wingRow.mUseSameWingWidth;
 
                     if (doRefreshRowPrewiew)
-                        DrawPreviewRhomb(null);
+                        DrawPreviewRhomb(null, wingRow);
 
                     return;
                 }
